Desk chips that are bet shortly after a round is settled get lost. The settlement sweeps the table 1.05 seconds later and then forgets every desk chip, including those placed in the meantime, so they stay on the table and no later settlement collects them. A second settlement arriving within that pause also handles the first round's chips again.

Each settlement should collect exactly the chips that were on the table when it arrived, each of them once. Chips bet afterwards should belong to the next round. Paying winners and sweeping the rest should otherwise look as it does now.

The trouble at round end comes from the moment at which ownership of the chips changes hands. OnCollectingChips copies m_ChipObjs into New_ChipObjs, removes from the copy the chips that fly to a winner, and leaves m_ChipObjs itself untouched. Only 1.05 seconds later does OnCollectingChips_Other run, send what is in the copy to Other, and empty both lists. For that whole pause m_ChipObjs still claims to be the table of the settled round, while BJLChipToAear is free to add chips to it.

Take one concrete sequence. Three chips lie on the table when the round is settled, and half a second later somebody bets one more. m_ChipObjs now holds four chips, but New_ChipObjs was copied from three and never learns about the fourth. When the sweep runs, it moves only what is in New_ChipObjs, and then m_ChipObjs.Clear() drops all four. The late chip is in neither list, so the next settlement copies a list without it. It is neither flown to a winner nor swept, and this code never returns it to the pool.

With the new lines the same sequence ends differently. The settlement copies the three chips into _settled and empties m_ChipObjs on the spot. The chip bet half a second later is then the only entry in m_ChipObjs. The sweep empties New_ChipObjs alone, so m_ChipObjs still has its one chip afterwards, and the next settlement finds it and treats it like any other.

The second weakness is two settlements close together. Say user 7 owns chips A and B, user 9 owns C, and the values are 2500 for user 7 and -5000 for user 9. The first settlement starts A and B towards the seat of user 7, assuming that seat is not the one named Other, and leaves C in New_ChipObjs. If another settlement arrives 0.6 seconds later and user 7 wins again, m_ChipObjs still contains A, B and C under the present lines.

So A and B get a second DOMove while the first is still running, and each of the two completion callbacks calls IntoPool on the same object. Depending on how the pool guards itself, which I would still have to check, one object could be handed out for two later bets. The timing of C is off as well: the first scheduled sweep fires 0.45 seconds into the second settlement and works on the second copy, so the later sweep finds nothing left to move.

I want a settlement to take the chips at the instant it arrives. Doing this in OnCollectingChips is the smallest correct point, because everything placed before that call belongs to the settled round and everything after it does not. I clear the existing m_ChipObjs instead of assigning a fresh list. GameUIManager calls Clear on that public list, and keeping the same instance means nobody can be left holding a stale one.

An alternative would be to keep the lists as they are and have the sweep remove from m_ChipObjs only those chips that were copied. That repairs the late bet but not the second settlement, since the first round's chips would still sit in m_ChipObjs during the pause. Another option is to give every settlement its own list and its own delayed callback. That works, but New_ChipObjs and OnCollectingChips_Other are both public and the sweep is invoked by name without arguments, so I would rather keep that shape.

For a settlement that arrives while a sweep is still waiting, I run the waiting sweep at once and cancel its timer. In the example, C starts towards Other at 0.6 seconds instead of 1.05, A and B carry on to their seat undisturbed, and the second settlement gets its own full pause. Merely cancelling and rescheduling would mix two rounds in one sweep and could postpone it again and again. Each settlement still leads to one sweep and therefore one win_bet sound, as today. The check relies on IsInvoking and CancelInvoke, which should be available because the code already uses Invoke with a method name, so the base class is probably a MonoBehaviour.

The winner search becomes simpler in the process. The present code walks through all of win for every chip and compares IDs, although the keys of a dictionary are unique and at most one can match. A ContainsKey lookup per chip gives the same decision. The rule for a seat named Other stays: such a chip is not flown to the seat but goes into New_ChipObjs, and the sweep carries it off with the rest. Building New_ChipObjs by adding the leftovers, instead of copying everything and removing the winners, keeps the placement order.

Detaching the list early has one consequence that I must respect. If the loop throws halfway, the remaining chips are no longer in m_ChipObjs and would be lost. Two things can make the present loop throw: a chip whose object has been destroyed, and a winner for whom GetPlayerById returns nothing. The first I skip, just as the sweep already skips missing entries. The second I treat as a leftover, so the chip is swept to Other. GetPlayerById may well never return null, but the fallback is harmless if so.

Both flights, to a winner and to Other, do the same thing: move for m_Shoutime seconds and return the object to the pool on completion. I put that into one private method taking the chip and the target position. The object is still captured per call, so each callback pools its own chip. In the sweep I keep reading the position of Other inside the loop, so an empty sweep touches nothing that it does not touch now.

What a caller could notice is that m_ChipObjs is empty directly after OnCollectingChips returns, and that OnCollectingChips_Other no longer empties it. BJLChipToAear keeps adding as before, and GameUIManager clearing the list remains harmless, because the chips awaiting the sweep live in New_ChipObjs. If some other code calls OnCollectingChips_Other directly in order to reset the table, it would need to clear m_ChipObjs itself. I consider that unlikely but worth a quick check. The comments that describe who empties which list have to follow the new ownership too.

A test in play mode should pin down three things. First, a chip bet between settlement and sweep is still in m_ChipObjs after the sweep and is collected by the next settlement. Second, with two settlements 0.6 seconds apart, every chip enters the pool exactly once, and the first round's leftovers start moving when the second settlement arrives. Third, in the ordinary case of a single settlement, winners' chips go to their seats immediately and the others leave after 1.05 seconds, including a winner whose seat is named Other.

@@ -5,8 +5,9 @@
  * each chip. It hands every chip to MoveToArea, which parents it and flies it from the bettor's
  * seat to a randomly offset spot in the betting region, then nudges that seat. BJLChipToAear also
  * updates the region totals and, for the local user's own bets, the user's money. At round end,
- * OnCollectingChips flies winners' desk chips to their seats. It then schedules
- * OnCollectingChips_Other, which sweeps what is left to the Other spot and empties both lists.
+ * OnCollectingChips takes the placed desk chips out of m_ChipObjs and flies winners' chips to
+ * their seats. It then schedules OnCollectingChips_Other, which sweeps what is left to the Other
+ * spot. Chips bet before that sweep stay in m_ChipObjs and belong to the next round.
  * m_ChipObjs only holds desk-view chips, so the collection touches no room-view chips.
  */
 using Assets.Scripts.Core.UI;
@@ -27,13 +28,14 @@
     {
         #region 筹码收取和移动
         /// <summary>
-        /// Desk-view chips placed this round, in placement order. Only BJLChipToAear adds to it,
-        /// and only OnCollectingChips_Other clears it.
+        /// Desk-view chips that no settlement has taken yet, in placement order. Only
+        /// BJLChipToAear adds to it. OnCollectingChips empties it as soon as a round is settled,
+        /// so chips placed after that call already count for the next round.
         /// </summary>
         public List<ChipItem> m_ChipObjs = new List<ChipItem>();
         /// <summary>
-        /// Copy of m_ChipObjs taken in OnCollectingChips, minus the chips already flying to a
-        /// winner's seat. The delayed sweep moves whatever is still in it.
+        /// Chips of the settled round that do not fly to a winner's seat. They stay on the table
+        /// until OnCollectingChips_Other moves them to Other and empties this list.
         /// </summary>
         public List<ChipItem> New_ChipObjs = new List<ChipItem>();
         /// <summary>
@@ -332,6 +334,9 @@
             {
                 return;
             }
+            // The previous round may still wait for its sweep. It is finished first, so that the
+            // chips of two rounds never mix.
+            FinishPendingSweep();
             // win holds the entries with a positive value, and all holds every entry. If a key
             // appears twice, only its first value is kept in either map.
             Dictionary<long, long> win = new Dictionary<long, long>();
@@ -355,34 +360,14 @@
                 }
             }
             //筹码的移动
-            New_ChipObjs = new List<ChipItem>(m_ChipObjs);
+            // The settled round takes its chips off the list right here. Bets that arrive before
+            // the sweep go into the emptied list and are left for the next settlement.
+            List<ChipItem> _settled = new List<ChipItem>(m_ChipObjs);
+            m_ChipObjs.Clear();
             //此处是筹码飞行到玩家  筹码收取
-            for (int i = 0; i < m_ChipObjs.Count; i++)
-            {
-                foreach (KeyValuePair<long, long> item in win)
-                {
-                    if (m_ChipObjs[i].ID == item.Key)
-                    {
-                        GameObject _obj = m_ChipObjs[i].gameObject;
-                        GameObject playerpos = GameUIManager.Instance.PlayerPanel_.GetPlayerById(item.Key);
-                        // A winner whose seat object is named "Other" keeps its chips in
-                        // New_ChipObjs, so the delayed sweep carries them to Other with the rest.
-                        if (playerpos.gameObject.name != "Other")
-                        {
-                            New_ChipObjs.Remove(m_ChipObjs[i]);
-                            m_ChipObjs[i].transform.DOMove(playerpos.transform.position, m_Shoutime).OnComplete(() =>
-                            {
-                                // _obj is captured per iteration, so each callback returns its own
-                                // chip to the pool.
-                                GamePoolManager.Instance.IntoPool(_obj);
-                            });
-                        }
-                    }
-                }
-            }
+            SendChipsToWinners(_settled, win);
             // The delay is a little longer than the 1 s collection flight. The sweep then moves
-            // every chip not already heading to a winner towards
-            // Other. It pools each of those chips when that move ends.
+            // the chips left in New_ChipObjs towards Other and pools each one when its move ends.
             Invoke("OnCollectingChips_Other", 1.05f);
 
             #region 显示赢钱效果
@@ -419,8 +404,62 @@
             #endregion
         }
         /// <summary>
-        /// Invoked 1.05 s after OnCollectingChips, so it relies on New_ChipObjs still holding that
-        /// call's copy.
+        /// Runs a sweep that is still waiting for its delay right away and cancels its timer. Does
+        /// nothing when no sweep is scheduled.
+        /// </summary>
+        private void FinishPendingSweep()
+        {
+            if (IsInvoking("OnCollectingChips_Other"))
+            {
+                CancelInvoke("OnCollectingChips_Other");
+                OnCollectingChips_Other();
+            }
+        }
+        /// <summary>
+        /// Flies the winners' chips to their seats and puts all other chips into New_ChipObjs for
+        /// the delayed sweep.
+        /// </summary>
+        /// <param name="settled">chips of the settled round</param>
+        /// <param name="win">winners by user id</param>
+        private void SendChipsToWinners(List<ChipItem> settled, Dictionary<long, long> win)
+        {
+            for (int i = 0; i < settled.Count; i++)
+            {
+                ChipItem chip = settled[i];
+                // Skips entries whose ChipItem no longer exists.
+                if (chip == null)
+                {
+                    continue;
+                }
+                if (win.ContainsKey(chip.ID))
+                {
+                    GameObject playerpos = GameUIManager.Instance.PlayerPanel_.GetPlayerById(chip.ID);
+                    // A winner without a seat of its own, or whose seat object is named "Other",
+                    // leaves its chips to the sweep, which carries them to Other with the rest.
+                    if (playerpos != null && playerpos.name != "Other")
+                    {
+                        FlyToPool(chip, playerpos.transform.position);
+                        continue;
+                    }
+                }
+                New_ChipObjs.Add(chip);
+            }
+        }
+        /// <summary>
+        /// Moves one collected chip to the target and returns it to the pool on arrival.
+        /// </summary>
+        private void FlyToPool(ChipItem chip, Vector3 target)
+        {
+            // _obj is captured per call, so each callback returns its own chip to the pool.
+            GameObject _obj = chip.gameObject;
+            chip.transform.DOMove(target, m_Shoutime).OnComplete(() =>
+            {
+                GamePoolManager.Instance.IntoPool(_obj);
+            });
+        }
+        /// <summary>
+        /// Sweeps the chips in New_ChipObjs to Other. Invoked 1.05 s after OnCollectingChips, or
+        /// earlier when the next settlement arrives before that.
         /// </summary>
         public void OnCollectingChips_Other()
         {
@@ -430,19 +469,14 @@
                 // Skips entries whose ChipItem no longer exists.
                 if (New_ChipObjs[i] != null)
                 {
-                    GameObject _obj = New_ChipObjs[i].gameObject;
-                    New_ChipObjs[i].transform.DOMove(GameUIManager.Instance.PlayerPanel_.Other.transform.position, m_Shoutime).OnComplete(() =>
-                    {
-                        GamePoolManager.Instance.IntoPool(_obj);
-                    });
+                    FlyToPool(New_ChipObjs[i], GameUIManager.Instance.PlayerPanel_.Other.transform.position);
                 }
             }
 
             #endregion
             GameUIManager.Instance.PlayAudio(BJLAudioType.win_bet);
-            // Both lists are emptied at once. Chips still in flight are pooled by their own
-            // callbacks, and the next round starts from empty lists.
-            m_ChipObjs.Clear();
+            // Chips still in flight are pooled by their own callbacks. m_ChipObjs is left alone,
+            // because it may already hold bets for the next round.
             New_ChipObjs.Clear();
         }
         #endregion
